Importing the old 6.x transfer report settings always throws away the legacy block, even when the profile already has new settings. Callers that want to keep the legacy settings, for example as a backup until the migrated profile is saved, cannot do so. Add an opt-in way to keep them, leaving today's behaviour as the default.

`LoadSettings` ends in one of two ways, and both set `atp.TransferReportSettings = null`. The first is the early return taken when `TransferReportSettingsNew` already exists. The second is the line after the switch. The only case that keeps the legacy object is the unknown location that throws. So a caller has no way to run the import and still inspect or restore the original values afterwards. Once the call returns they are gone from the profile.

I want an optional `bool keepLegacySettings = false` parameter on `LoadSettings`, guarding both null assignments. A default argument keeps every existing one-argument call compiling and behaving as it does now, including the call in the example program and all test calls. I prefer this to a second public method. That would duplicate the switch, or need a private core method anyway, which means more surface for the same effect. The private `Load*` helpers do not touch the legacy object, so they need no change. The XML doc summary says the method "moves" the settings, and that is no longer true when the flag is set, so it needs a small correction. The new parameter also gets its own `<param>` entry.

One edge: the email and FTP helpers assign `EmailSettings` and `FtpConnectionSettings` by reference. A retained legacy block therefore shares those objects with the new settings. That is fine for inspection, but a caller mutating one would see it in the other. I leave that as it is and only note it. The unknown-location path still throws before either null assignment, so the `Assert.Throws<ArgumentOutOfRangeException>` test holds. Tests should check three things: a `LocalDrive` profile imported with `keepLegacySettings: true` still has its original `TransferReportSettings`, the new `LocalSettings` carry the same path, and the already-migrated early-return case also keeps the legacy object when the flag is set.

Take a legacy profile with `ReportSaveLocation.LocalDrive` and some `LocalPath`. With the current lines, `LoadSettings(profile)` fills `TransferReportSettingsNew.LocalSettings.LocalPath` and sets `TransferReportSettings` to null. With the new lines, `LoadSettings(profile)` gives exactly the same result. `LoadSettings(profile, true)` fills the new settings identically but leaves `TransferReportSettings` pointing at the original object.

@@ -8,14 +8,18 @@
         #region Methods
 
         /// <summary>
-        /// Moves the legacy transfer report settings of an CALVEFEN 6.x profile into the new report settings.
+        /// Moves the legacy transfer report settings of an CALVEFEN 6.x profile into the new report settings,
+        /// or copies them when <paramref name="keepLegacySettings"/> is true.
         /// </summary>
         /// <param name="atp">AutomatedTransferProfile instance in which we need to load missing property settings</param>
-        public static void LoadSettings(IAutomatedTransferProfile atp)
+        /// <param name="keepLegacySettings">When true, the legacy TransferReportSettings stay on the profile after the import
+        /// instead of being cleared, e.g. to keep them as a backup until the profile is saved.</param>
+        public static void LoadSettings(IAutomatedTransferProfile atp, bool keepLegacySettings = false)
         {
             if (atp.TransferReportSettingsNew != null)
             {
-                atp.TransferReportSettings = null;
+                if (!keepLegacySettings)
+                    atp.TransferReportSettings = null;
                 return;
             }
 
@@ -46,7 +50,8 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            atp.TransferReportSettings = null;
+            if (!keepLegacySettings)
+                atp.TransferReportSettings = null;
         }
 
         private static void LoadSaveReportSettings(IAutomatedTransferProfile atp)
